Checking whether a player owns something by id repeats the same type query several times before reaching an answer, and ingredients pay the most. Creating a player also builds an inventory manager that is thrown away at once. Ownership checks can run often, so each should ask for the type only once, and player creation should build only what it keeps. Ownership answers and the error for unknown types must stay the same.

HasCollectionInfo picks a store by comparing info.GetInfoType() against one kind after another, and every comparison calls the method again. The cost therefore depends on where a kind sits in the chain. A ChargeElement is settled after one call, a Collection after three, a CollectionElement after four and an ingredient after five. A type that matches nothing also makes five calls before it reaches the error log. The info object cannot usefully change its kind in the middle of a check, so every call after the first is wasted. The constructor has a similar waste: it assigns inventoryManager a new PlayerInventoryManager, creates three other managers, then assigns the same field a second new instance. The first is dropped without being used in between.

For the lookup I want a single switch on info.GetInfoType(). A local variable feeding the existing comparisons would also cut the calls to one, but it would keep two identical charge branches and a chain that still tests kinds in sequence. With a switch the two charge kinds share one body, and each remaining kind has its own case. This needs the CollectionInfoType members to be constants. It is probably a plain enum, judging by how it is used, but that is worth confirming when compiling.

The ids need care, because the branches do not all use the same one. Charge kinds and ingredients are looked up by the id passed in, while collections and collection elements use info.GetId(). Each case keeps its present argument, and the comment has to state that split in one place now that the branches sit together. Take an id whose info is an ingredient: today GetInfoType() runs five times and then GetIngredientManager().HasItem(id) answers. Afterwards it runs once and the same call answers. For a ChargeStoryCollectionElement the count goes from two to one, and GetOtherManager().HasItem(id) still decides. I leave out a default case, so an unhandled type falls out of the switch and reaches the existing "not founded ICollectionInfo type" error as it does now.

In the constructor, the instance that survives today is the second one, created after storyCollectionManager. I keep creation at that point and drop the earlier one, so the object the player holds is still built in the same order relative to the other managers. The one thing to check is whether the PlayerInventoryManager constructor registers itself anywhere. If it does, the discarded instance has been registering too, and that extra registration goes away. Game creates the player with new Player(new PlayerStats(...)), and that call needs no change.

A test should use an info stub that counts GetInfoType() calls and expect exactly one for each of the five kinds and for an unhandled one. It should also give the stub a GetId() that differs from the id passed in, and pin down which of the two each store receives. That mix-up is the easiest mistake to make when regrouping these branches.

@@ -37,11 +37,10 @@
 		{
 			statsManager = new PlayerStatsManager (stats);
 			friendsManager = new PlayerFriendsManager ();
-			inventoryManager = new PlayerInventoryManager ();
 			collectionManager = new PlayerCollectionManager ();
 			locationsManager = new PlayerLocationsManager ();
 			storyCollectionManager = new PlayerStoryCollectionManager ();
-			inventoryManager = new PlayerInventoryManager();
+			inventoryManager = new PlayerInventoryManager ();
 			activeBonusManager = new ActiveBonusManager ();
 			gameCountersManager = new GameCountersManager ();
 			achievmentManager = new AchievmentManager();
@@ -125,23 +124,19 @@
 				return false;
 			}
 
-			// Both charge kinds are held in the 'other' inventory and are matched by the id passed
-			// in, so these branches return before the collection checks run.
-			if (info.GetInfoType() == DataResources.CollectionInfoType.ChargeElement) {
-				return inventoryManager.GetOtherManager().HasItem(id);
-
-			} else if (info.GetInfoType() == DataResources.CollectionInfoType.ChargeStoryCollectionElement) {
-				return inventoryManager.GetOtherManager().HasItem(id);
-			}
-
-			// Collections and collection elements are looked up by the id the info reports, while
-			// ingredients below use the id passed in.
-			if (info.GetInfoType() == DataResources.CollectionInfoType.Collection) {
-				return collectionManager.HasCollection(info.GetId());
-			} else if (info.GetInfoType() == DataResources.CollectionInfoType.CollectionElement) {
-				return collectionManager.HasCollectionElement(info.GetId());
-			} else if (info.GetInfoType() == DataResources.CollectionInfoType.ingredient) {
-				return inventoryManager.GetIngredientManager().HasItem(id);
+			// The type is read once per check. Both charge kinds are held in the 'other' inventory
+			// and, like ingredients, are matched by the id passed in. Collections and collection
+			// elements are looked up by the id the info reports.
+			switch (info.GetInfoType()) {
+				case DataResources.CollectionInfoType.ChargeElement:
+				case DataResources.CollectionInfoType.ChargeStoryCollectionElement:
+					return inventoryManager.GetOtherManager().HasItem(id);
+				case DataResources.CollectionInfoType.Collection:
+					return collectionManager.HasCollection(info.GetId());
+				case DataResources.CollectionInfoType.CollectionElement:
+					return collectionManager.HasCollectionElement(info.GetId());
+				case DataResources.CollectionInfoType.ingredient:
+					return inventoryManager.GetIngredientManager().HasItem(id);
 			}
 			// Reached for any info type not handled above; the miss is logged and treated as not
 			// owned.
